The event declarations on GridWrapperClass are marked extern, and the class comment says the runtime supplies them the same way it supplies the class's methods. However, nothing on the add and remove accessors of the 24 events says they are runtime-implemented. Each accessor therefore ends up as a method with no body and no implementation flags. The runtime should refuse to load such a type, or fail the first time someone subscribes. The events on the coclass should be declared the way its methods are, so that both creating the object and subscribing to its events work.

GridWrapperClass has two roles. It is the class that `new GridWrapper()` creates through the CoClass attribute on the GridWrapper interface. It also implements `__GridWrapper_Event`, and it repeats the 24 source-interface events as `public virtual extern event` declarations. The comment over the class says these events are "supplied by the runtime", like its methods. The declarations do not back that up. The only modifiers on them are `public virtual extern`, and there is no attribute.

For a field-like event, `extern` only tells the C# compiler not to synthesise a backing field or accessor bodies. The add_X and remove_X methods are still emitted, and they have no IL. Nothing marks them as implemented elsewhere. The COM import machinery needs those accessors flagged as internal-call, runtime-implemented methods. Only then can it route a subscription through the ComEventInterface mapping to `__GridWrapper_EventProvider`. Without the flags, the type probably fails to load the first time GridWrapperClass is touched. That would also break plain `new GridWrapper()`, even in code that never subscribes to anything.

The class's methods, in the other half of the partial class, are probably already declared with `MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)`. That is what "like its methods" in the class comment implies, and I still have to check it there. So the events are the part that is out of step. The fix is to give every accessor the same implementation attribute. For a field-like event, an attribute with the `method:` target applies to both the add and the remove accessor. That is exactly the scope needed, and it keeps each event on a single declaration.

I also considered writing explicit add and remove accessor blocks with the attribute on each one. C# does not allow accessor bodies on an extern event in a way that helps here, and the result would quadruple the size of the block. Another option is to drop the events from the class and rely on the interface. That would break callers that subscribe through a GridWrapperClass reference without casting, which the existing doc comment promises they can do. It would also change the type's public shape for reflection. The `method:`-targeted attribute changes only the implementation flags. Names, delegate types, `virtual` and the member order all stay the same.

The attribute lives in System.Runtime.CompilerServices. The file currently imports only System.Runtime.InteropServices, so the new using goes inside the namespace, next to the existing one. Two comments become inaccurate or incomplete once the flags exist. The file header describes the class events only as "extern virtual events". The doc comment above them says only that they have no body. Both should say that the accessors are runtime-implemented.

Take a caller that holds a GridWrapperClass and writes `grid.CellClick += handler`. Today that compiles, but add_CellClick has no body and no implementation flag, so the runtime has nothing to run and the type is rejected before the handler is ever stored. With the attribute, add_CellClick is a runtime method. The COM event plumbing resolves it through the `__GridWrapper` source interface to `__GridWrapper_EventProvider`, which probably advises the connection point. A second example is `new GridWrapper()` with no subscription at all. Today it probably fails while loading GridWrapperClass. After the change it creates the coclass as intended.

Several other pieces stay as they are. The AxGridWrapperControl wrapper reflects over `typeof(__GridWrapper_Event).GetEvents()`, and the interface is unchanged, so it sees the same 24 events. The stub GridWrapperControl implements GridWrapper with ordinary managed events, hiding the Forms events with `new`. It never touches GridWrapperClass, so it is unaffected. The odd spelling SEButonClick stays exactly as it is.

A test should load GridWrapperClass by reflection and check, for each of its 24 events, that both GetAddMethod() and GetRemoveMethod() report MethodImplAttributes.InternalCall and MethodImplAttributes.Runtime. It should also check that the event names and handler types still match those of `__GridWrapper_Event` one for one. That pins down both the fix and the promise in the interface's comment that the class repeats the events exactly.

@@ -5,10 +5,12 @@
  * GridWrapperClass. __GridWrapper_Event lists the source interface's events as ordinary .NET
  * events, and its ComEventInterface attribute names __GridWrapper_EventProvider for the case where
  * a COM object stands behind the reference. The partial GridWrapperClass repeats the same 24
- * events, with the same handler types, as extern virtual events.
+ * events, with the same handler types, as extern virtual events whose add and remove accessors
+ * are marked runtime-implemented, as the coclass's methods are.
  */
 namespace Eltelix.PIA.RE7.LO_SCWrap
 {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -76,31 +78,32 @@
         /// <summary>
         /// Declared on the class as well, so code holding a GridWrapperClass reference can
         /// subscribe without casting to GridWrapper or __GridWrapper_Event; being extern, they have
-        /// no body in this source.
+        /// no body in this source, and their add and remove accessors are marked as runtime-
+        /// implemented internal calls so the runtime binds them to the COM object.
         /// </summary>
-        public virtual extern event __GridWrapper_AfterDeletionEventHandler AfterDeletion;
-        public virtual extern event __GridWrapper_AfterSortEventHandler AfterSort;
-        public virtual extern event __GridWrapper_BeforeSortEventHandler BeforeSort;
-        public virtual extern event __GridWrapper_CellClickEventHandler CellClick;
-        public virtual extern event __GridWrapper_CellGotFocusEventHandler CellGotFocus;
-        public virtual extern event __GridWrapper_CellLostFocusEventHandler CellLostFocus;
-        public virtual extern event __GridWrapper_CellSelChangedEventHandler CellSelChanged;
-        public virtual extern event __GridWrapper_CheckBoxClickEventHandler CheckBoxClick;
-        public virtual extern event __GridWrapper_ClickEventHandler Click;
-        public virtual extern event __GridWrapper_DoubleClickEventHandler DoubleClick;
-        public virtual extern event __GridWrapper_EditKeyDownEventHandler EditKeyDown;
-        public virtual extern event __GridWrapper_EditKeyPressEventHandler EditKeyPress;
-        public virtual extern event __GridWrapper_EditKeyUpEventHandler EditKeyUp;
-        public virtual extern event __GridWrapper_HeaderClickEventHandler HeaderClick;
-        public virtual extern event __GridWrapper_KeyDownEventHandler KeyDown;
-        public virtual extern event __GridWrapper_KeyUpEventHandler KeyUp;
-        public virtual extern event __GridWrapper_MouseDownEventHandler MouseDown;
-        public virtual extern event __GridWrapper_MouseEnterEventHandler MouseEnter;
-        public virtual extern event __GridWrapper_MouseExitEventHandler MouseExit;
-        public virtual extern event __GridWrapper_MouseUpEventHandler MouseUp;
-        public virtual extern event __GridWrapper_PreDeleteRowsEventHandler PreDeleteRows;
-        public virtual extern event __GridWrapper_RowSelectorClickEventHandler RowSelectorClick;
-        public virtual extern event __GridWrapper_SelChangedEventHandler SelChanged;
-        public virtual extern event __GridWrapper_SEButonClickEventHandler SEButonClick;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_AfterDeletionEventHandler AfterDeletion;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_AfterSortEventHandler AfterSort;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_BeforeSortEventHandler BeforeSort;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_CellClickEventHandler CellClick;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_CellGotFocusEventHandler CellGotFocus;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_CellLostFocusEventHandler CellLostFocus;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_CellSelChangedEventHandler CellSelChanged;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_CheckBoxClickEventHandler CheckBoxClick;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_ClickEventHandler Click;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_DoubleClickEventHandler DoubleClick;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_EditKeyDownEventHandler EditKeyDown;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_EditKeyPressEventHandler EditKeyPress;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_EditKeyUpEventHandler EditKeyUp;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_HeaderClickEventHandler HeaderClick;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_KeyDownEventHandler KeyDown;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_KeyUpEventHandler KeyUp;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_MouseDownEventHandler MouseDown;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_MouseEnterEventHandler MouseEnter;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_MouseExitEventHandler MouseExit;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_MouseUpEventHandler MouseUp;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_PreDeleteRowsEventHandler PreDeleteRows;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_RowSelectorClickEventHandler RowSelectorClick;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_SelChangedEventHandler SelChanged;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event __GridWrapper_SEButonClickEventHandler SEButonClick;
     }
 }
